The pre-challenge sign-up form only ever reports one problem per tap. The checks stop at the first failure, so someone with an empty first name, a malformed email and a short username needs three taps and three alerts to find everything wrong. Nothing on the form shows which field is at fault once the alert is gone. Submitting should check every field at once, mark each failing field on screen and move focus to the first one. All problems should be reported together. Fields the user has since fixed should stop showing as wrong.

Today isFormValid is a ladder of nested if statements. It tests the first name, then the last name, then the email via Tools.ValidateEmail, then a username length greater than 3, then a password length greater than 6. Each else branch calls Helpers.ShowAlert with its own title and message, and control never reaches the later checks. The doc comment on the method says this outright: one tap gives at most one alert, and an empty first name is the only thing reported even if the email is also invalid. That is exactly the weakness to fix. The user discovers problems one at a time, and the alert is the only sign of which field is wrong. Once it is dismissed there is nothing left on the form to point at the field.

What I want is for every check to run on every tap. Each failing field should carry an inline error marker, and any field that now passes should have its old marker cleared. Focus should go to the first failing field, and one alert should report what went wrong. The button's click handler only looks at the boolean from isFormValid and calls SubmitWithThreadPool when it is true. If I keep the name and the bool return, nothing about that wiring or about submission has to change.

Android's EditText already has the right tool: setting its Error property shows the error icon with a popup message, and setting it to null removes both. The file already uses EditText through the Xamarin bindings, so no new library is involved. I prefer this to a single alert that lists everything, because the marker stays attached to the field after the alert closes.

The natural shape is one small private routine that takes a field, the result of its check, the title and the message. It sets or clears the field's Error and, on failure, records the title and message and remembers the field if it is the first failure. isFormValid then becomes five calls in the same order as before, followed by the reporting step. I considered keeping the nested ladder and adding a flag, but the nesting exists only to stop early. Once every check has to run, flat sequential calls read better and keep each field's rule on one line. I keep the original conditions unchanged: Text != string.Empty for the names, Tools.ValidateEmail for the email, Length > 3 and Length > 6 for username and password. The comment explaining that > 3 means at least 4 and > 6 means at least 7 still holds, so it moves along with those two calls.

For reporting, I want the common case of a single mistake to look as it does now. When exactly one field fails, the alert uses that field's original title and message, for example "Invalid password" with "Please enter a valid password (7 character minimum)". When several fail, one alert titled "Please check your details" lists the messages, one per line, joined with "\n". I reuse the existing per-field message strings both as the inline Error text and as the alert lines, so no wording changes for any single field. I build the joined text with string.Join over messages.ToArray(). The array overload of string.Join has existed in every framework version this code could target, which avoids any doubt about the IEnumerable overload.

Collecting the titles and messages needs List<string>, so System.Collections.Generic has to be imported next to System.Threading. Passing the first-invalid field back out of the helper is easiest with a ref parameter. That keeps the helper free of instance state, so repeated taps cannot leak anything from a previous run.

Markers need to go away once the user starts fixing a field. Otherwise a field that has been corrected keeps showing an error until the next tap. I am not going to rely on the widget doing this on its own, so I attach a TextChanged handler to each of the five EditText fields in OnCreateView, right after they are looked up. The handler sets Error to null whenever the field's text changes and an error is present. A small helper does the wiring so OnCreateView just calls it once per field. The handler only clears markers and never adds one; adding them is left to the next submit, so the form does not nag while someone is still typing.

Focus goes to the first failing field through RequestFocus, in the same field order as the checks. With an error set, that also brings up the field's error popup. The alert still comes from Helpers.ShowAlert with this.Activity and the "OK" button text, exactly as the existing branches call it.

Take a concrete input: first name empty, last name "Smith", email "bob", username "al", password "secret12". Under the present lines the first check fails and the user sees a single alert, "Invalid First Name" / "Please enter a valid first name", with no hint about the email or username. Under the new lines three checks fail. The first name, email and username fields get inline errors, and the last name and password fields have any earlier error cleared. Focus moves to the first name, and one alert titled "Please check your details" shows "Please enter a valid first name", "Please enter a valid email" and "Please enter a valid username (4 character minimum)" on three lines. isFormValid returns false, so SubmitWithThreadPool is not called.

A second input: everything valid except the password "abc". Today the result is the alert "Invalid password" / "Please enter a valid password (7 character minimum)". After the change it is the same alert, plus an error marker on the password field and focus on it. A fully valid form sets no markers, clears any old ones, shows no alert and returns true, so submission proceeds as before.

One behavioural detail changes. Tools.ValidateEmail and the length checks now run even when an earlier field has failed, whereas before they were skipped. ValidateEmail is probably a pure check of the string, but that still has to be confirmed. EditText.Text is never null, so reading Length on the username and password is safe in every case.

The header comment at the top of the file and the doc comment on isFormValid both describe the stop-at-first-failure behaviour, and both become false. I rewrite them to say that every field is checked, each failure is marked inline, and failures are reported together in one alert, with a single failure keeping its own alert. The SubmitWithThreadPool comments stay as they are, since submission does not change.

A test should cover several cases. All fields valid returns true with no alert and every Error null. A single failing field produces that field's original title and message, with the marker and focus on it. Several failures produce one combined alert whose lines follow the field order, with markers on exactly the failing fields and focus on the first of them. A previously marked field that is now valid ends up with a null Error after the next tap. Typing into a marked field clears its Error without running the other checks.

The form is still registered from the home screen's menu as a fragment type with the title "Free Pre-Challenge Sign Up". Its public constructor and SubmitWithThreadPool keep their signatures, and the new helpers are private, so nothing outside this class needs to change.

@@ -1,7 +1,9 @@
 /*
  * Collects first name, last name, email, username and password for a pre-challenge registration
  * and submits them to the server. The submit button's click first runs isFormValid, which checks
- * the fields in order and alerts about the first one that fails; only a fully valid form reaches
+ * every field, marks each one that fails with an inline error, focuses the first of them and
+ * reports all of the failures in a single alert; a marker goes away as soon as its field is edited.
+ * Only a fully valid form reaches
  * SubmitWithThreadPool. That method shows a progress dialog, calls StartPreChallenge on a pool
  * thread, then returns to the UI thread to dismiss the dialog and either open the landing page or
  * show an error.
@@ -12,6 +14,7 @@
 using Android.Util;
 using Android.Webkit;
 using Android.Widget;
+using System.Collections.Generic;
 using System.Threading;
 using CALLEREX.callerexWeb;
 
@@ -45,6 +48,13 @@
 			pass = _view.FindViewById<EditText>(Resource.Id.txtPass);
 			imgBtnSubmit = _view.FindViewById<ImageButton>(Resource.Id.imgBtnSubmit);
 
+			// A field marked by isFormValid loses its marker as soon as its text is changed
+			clearErrorOnEdit(fName);
+			clearErrorOnEdit(lName);
+			clearErrorOnEdit(email);
+			clearErrorOnEdit(uName);
+			clearErrorOnEdit(pass);
+
 			imgBtnSubmit.Click += (sender, e) =>
 				{
 					if (isFormValid())
@@ -62,53 +72,77 @@
         }
 
 		/// <summary>
-		/// The checks stop at the first failure, so one tap gives at most one alert; for example,
-		/// an empty first name is the only thing reported even if the email is also invalid.
+		/// clearErrorOnEdit - Removes a field's inline error once the user changes its text
+		/// </summary>
+		private void clearErrorOnEdit(EditText field)
+		{
+			field.TextChanged += (sender, e) =>
+			{
+				if (field.Error != null)
+				{
+					field.Error = null;
+				}
+			};
+		}
+
+		/// <summary>
+		/// Every field is checked on each tap. Each field that fails is marked with an inline error,
+		/// each field that passes has any earlier marker cleared, and the first failing field gets
+		/// the focus. A single failure keeps its own alert; several failures are listed together in
+		/// one alert, so an empty first name and an invalid email are reported at once.
 		/// </summary>
 		private bool isFormValid()
 		{
-			bool ret = false;
+			var titles = new List<string>();
+			var messages = new List<string>();
+			EditText firstInvalid = null;
 
-			if (fName.Text != string.Empty)
+			checkField(fName, fName.Text != string.Empty, "Invalid First Name", "Please enter a valid first name", titles, messages, ref firstInvalid);
+			checkField(lName, lName.Text != string.Empty, "Invalid Last Name", "Please enter a valid last name", titles, messages, ref firstInvalid);
+			checkField(email, Tools.ValidateEmail(email.Text), "Invalid Email", "Please enter a valid email", titles, messages, ref firstInvalid);
+			// Length > 3 means at least 4 characters, and the password check of length
+			// > 6 means at least 7, which matches the messages.
+			checkField(uName, uName.Text.Length > 3, "Invalid Username", "Please enter a valid username (4 character minimum)", titles, messages, ref firstInvalid);
+			checkField(pass, pass.Text.Length > 6, "Invalid password", "Please enter a valid password (7 character minimum)", titles, messages, ref firstInvalid);
+
+			if (firstInvalid == null)
 			{
-				if (lName.Text != string.Empty)
-				{
-					if (Tools.ValidateEmail(email.Text))
-					{
-						// Length > 3 means at least 4 characters, and the password check of length
-						// > 6 means at least 7, which matches the alert texts.
-						if (uName.Text.Length > 3)
-						{
-							if (pass.Text.Length > 6)
-							{
-								ret = true;
-							}
-							else
-							{
-								Helpers.ShowAlert("Invalid password", "Please enter a valid password (7 character minimum)", "OK", this.Activity);
-							}
-						}
-						else
-						{
-							Helpers.ShowAlert("Invalid Username", "Please enter a valid username (4 character minimum)", "OK", this.Activity);
-						}
-					}
-					else
-					{
-						Helpers.ShowAlert("Invalid Email", "Please enter a valid email", "OK", this.Activity);
-					}
-				}
-				else 
-				{ 
-					Helpers.ShowAlert("Invalid Last Name", "Please enter a valid last name", "OK", this.Activity);
-				}
+				return true;
+			}
+
+			firstInvalid.RequestFocus();
+
+			if (messages.Count == 1)
+			{
+				Helpers.ShowAlert(titles[0], messages[0], "OK", this.Activity);
 			}
 			else
 			{
-				Helpers.ShowAlert("Invalid First Name", "Please enter a valid first name", "OK", this.Activity);
+				Helpers.ShowAlert("Please check your details", string.Join("\n", messages.ToArray()), "OK", this.Activity);
 			}
 
-			return ret;
+			return false;
+		}
+
+		/// <summary>
+		/// checkField - Marks or clears the inline error on one field and records a failure
+		/// </summary>
+		private void checkField(EditText field, bool valid, string title, string message, List<string> titles, List<string> messages, ref EditText firstInvalid)
+		{
+			if (valid)
+			{
+				field.Error = null;
+				return;
+			}
+
+			field.Error = message;
+			titles.Add(title);
+			messages.Add(message);
+
+			if (firstInvalid == null)
+			{
+				firstInvalid = field;
+			}
 		}
 
 		/// <summary>
